The key check in CheckKeyPressForInvalid is hard to read and extend. Deciding whether a pressed key counts as invalid is tangled into the scan over every key code. The arrow-key list is filled slot by slot in Awake. Every rule repeats its own early return. Please restructure this so the rules sit in one readable place, with exactly the same results for every caller and flag combination.

ValidKey walks every KeyCode value and tests whether that key went down or up this frame. The test is the expression `checkKeyDown && Input.GetKeyDown(...) || (!checkKeyDown && Input.GetKeyUp(...))`. It only reads correctly once you work out operator precedence. When the first pressed key is found, four separate blocks each compare `values[i]` against something and return `KeyCode.None`: the direction list, the two escape keys, a "Mouse" name check, and JoystickButton0 in arcade mode. The key itself is cast from `values[i]` several times along the way. A `newKey` local exists only to be assigned and returned. Separately, `invalidKeycodes` is declared as an empty four-slot array and filled index by index at the top of Awake. That is a lot of ceremony for a fixed list of the arrow keys.

My plan has three parts. First, declare the arrow list with an array initializer and drop the four assignments from Awake. Second, cast the scanned value to a KeyCode once. Third, move the invalid-key rules into one private predicate that takes the key and the three flags. Inside it, the direction check becomes `System.Array.IndexOf(invalidKeycodes, key) >= 0` instead of a hand-written foreach. The rules keep their order, although order no longer matters because every branch now just answers true. The pressed test becomes a ternary between GetKeyDown and GetKeyUp, which is equivalent to the precedence-dependent expression.

I considered folding the rules into the loop condition so that invalid keys are skipped. I rejected that because it would change behaviour. Today the first pressed key in enum order decides the result. If it is invalid, the method returns None instead of looking further. I keep that early return and say so in a comment. The public signature of ValidKey stays the same. That matters because it is called with positional booleans from gameplay input, the generic any-input handler and the key-mapping screen. None of those calls must notice a difference.

Two examples show the results. Suppose UpArrow goes down with `ValidKey(true, false, false, true)`. The old code matches it in the foreach and returns None. The new predicate finds it with IndexOf and the method returns None. Now suppose Mouse0 goes down with `ValidKey(true, false, false, false)`. Neither version applies the name check, so both return Mouse0. With the mouse flag on, both return None. In arcade mode, JoystickButton0 still yields None whatever the flags say, and when nothing is pressed both versions fall through to None.

A test should pin down three things. First, the first pressed key wins even when it is invalid. Second, each flag rejects only its own category. Third, key-up mode with checkKeyDown false still reports released keys. The escape keys are still parsed once in Awake, which I leave as it is.

@@ -14,15 +14,13 @@
 	private bool arcadeMode;
 
 	// Hardcoded key codes for arrow keys
-	private KeyCode[] invalidKeycodes = new KeyCode[4];
+	private KeyCode[] invalidKeycodes = {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+	};
 
 	private void Awake () {
 		// All KeyCode values, in enum order. The scan returns the first pressed key in this order.
 		values = (int[]) System.Enum.GetValues(typeof(KeyCode));
-		invalidKeycodes[0] = KeyCode.UpArrow;
-		invalidKeycodes[1] = KeyCode.DownArrow;
-		invalidKeycodes[2] = KeyCode.LeftArrow;
-		invalidKeycodes[3] = KeyCode.RightArrow;
 		// Enum.Parse throws if the saved preference string is not a KeyCode name. The keys are
 		// read once here, so later preference changes are not picked up.
 		escapeButton = (KeyCode) System.Enum.Parse( typeof (KeyCode), Preferences.instance.settingQuitKey);
@@ -37,55 +35,36 @@
 	// invalid list, (2) if the flags we use to determine whether we want to count
 	// certain keys as invalid or valid are toggled.
 	public KeyCode ValidKey (bool checkKeyDown, bool countEscapeKeysAsInvalid, bool countMouseButtonsAsInvalid, bool countDirectionsAsInvalid) {
-		KeyCode newKey = KeyCode.None;
 		for (int i = 0; i < values.Length; i++) {
-			// Different flags to end the loop early when a key that would be
-			// counted as Invalid is pressed. (eg, Escape Key).
-			if (checkKeyDown && Input.GetKeyDown( (KeyCode) values[i]) || (!checkKeyDown && Input.GetKeyUp((KeyCode) values[i]))) {
-				// First remove key from hardcoded invalid list that needs to be checked as
-				// not being valid.
-				if (countDirectionsAsInvalid) {
-					foreach (KeyCode ic in invalidKeycodes) {
-						if (values[i] == (int) ic) {
-							return KeyCode.None;
-						}
-					}
+			KeyCode key = (KeyCode) values[i];
+			bool pressed = checkKeyDown ? Input.GetKeyDown(key) : Input.GetKeyUp(key);
+			if (pressed) {
+				// The first pressed key decides the result, even when it is invalid
+				// (eg, Escape Key): the scan does not continue past it.
+				if (IsInvalid(key, countEscapeKeysAsInvalid, countMouseButtonsAsInvalid, countDirectionsAsInvalid)) {
+					return KeyCode.None;
 				}
-
-				// Then if countEscapeKeysAsInvalid returns an 'invalid key' as one of the
-				// keycodes used.
-				if (countEscapeKeysAsInvalid) {
-					if (values[i] == (int) escapeButton || values[i] == (int) escapeJoystick) {
-						return KeyCode.None;
-					}
-				}
-
-				// Remove MouseButton0, MouseButton1, MouseButton2
-				if (countMouseButtonsAsInvalid) {
-					// Mouse buttons are matched by name: any KeyCode whose name contains "Mouse".
-					string kcString = ((KeyCode) values[i]).ToString();
-
-					// Incoming keyCode is a mouse button.
-					if (kcString.Contains("Mouse")) {
-						return KeyCode.None;
-					}
-				}
-
-				if (arcadeMode) {
-					// Remove 'alternate' joystick buttons used by the ddrKits
-					if (values[i] == (int) KeyCode.JoystickButton0) {
-						return KeyCode.None;
-					}
-				}
-
-				// If none of these conditions crop up, the key pressed was valid so return it.
-				newKey = (KeyCode) values[i];
-
-				return newKey;
+				return key;
 			}
 		}
 
 		// Reached when nothing was pressed (or released) this frame.
-		return newKey;
+		return KeyCode.None;
+	}
+
+	// True if the key falls into one of the categories the flags mark as invalid.
+	private bool IsInvalid (KeyCode key, bool countEscapeKeysAsInvalid, bool countMouseButtonsAsInvalid, bool countDirectionsAsInvalid) {
+		if (countDirectionsAsInvalid && System.Array.IndexOf(invalidKeycodes, key) >= 0) {
+			return true;
+		}
+		if (countEscapeKeysAsInvalid && (key == escapeButton || key == escapeJoystick)) {
+			return true;
+		}
+		// Mouse buttons are matched by name: any KeyCode whose name contains "Mouse".
+		if (countMouseButtonsAsInvalid && key.ToString().Contains("Mouse")) {
+			return true;
+		}
+		// Remove 'alternate' joystick buttons used by the ddrKits
+		return arcadeMode && key == KeyCode.JoystickButton0;
 	}
 }
